The team chat panel only copes with messages being appended. When a message is removed from the bound collection or moved within it, the binding just writes a line to the log. An insert at an index that already has a row takes that row over, so the message it showed disappears.

Removing, moving and inserting anywhere in the list should leave every remaining message shown once, in collection order, with a removed message gone from the panel. Rows from a previously bound collection must not mix with a new one's, while binding the same collection again should keep its rows.

The binding subscribes to four collection events, but only clearing and inserting do any work. OnItemRemove and OnItemsReorder each contain a single Debug.Log call, so after either event the objects dictionary still describes the old order. Since rows are keyed by index, every later lookup by index can then land on the wrong message.

Inserting has a related flaw. OnItemInsert asks GetOrCreateMessage for the row at the given position, and that method returns whatever is already stored under that key. The row is renamed, deselected and given the inserted context. That is harmless for a plain append, or when reusing rows after a clear, but an insert in the middle of the list takes the row away from a message that is still in the collection.

A short example shows how these combine. Take messages A, B and C with rows at 0, 1 and 2. Removing index 0 only logs, so the three rows stay as they are. If D is then appended at index 2, GetOrCreateMessage(2) returns C's row and rebinds it to D. The rows now carry A, B and D while the collection holds B, C and D: the removed message survives and a live one is lost. A chat that trims its oldest line before adding another would hit exactly this sequence.

What I want is for a row to follow its message, with the key always being the message's current index. The simplest invariant is that objects holds only rows in use. Parked rows go somewhere else, because today a cleared row stays under its old key and cannot be told apart from a live one. So I add a queue of spare rows, and an insert draws from it before instantiating the prefab.

With that invariant, all three events reduce to shifting a range of keys. ShiftRows takes a first index, a last index and an offset. An insert shifts everything from its position onwards by one, and a removal releases its row and shifts everything after it by minus one. A reorder lifts out the moved row, shifts the rows between the two positions towards the gap, and places the moved row at its new index. ShiftRows takes all affected rows out of the dictionary before putting any back, because moving them one at a time in dictionary order could land on a key that is still taken.

Running the example again, removing index 0 parks A's row, and B and C move to 0 and 1. Appending D at 2 finds nothing to shift, takes the spare row that used to show A, and stores it at 2. The rows are B, C and D, named 0000, 0001 and 0002. For a reorder from 0 to 2 on A, B and C, rows 1 and 2 shift down by one and A goes in at 2, which gives B, C, A. Today that call leaves A, B, C.

I considered rebinding contexts instead, leaving rows at fixed indices and pushing the neighbouring message into each one. That would make every row after the change wait for a new size report, since an insert deselects its row and subscribes OnMessageResized before setting the context. Moving the rows keeps their measured state, so a removal needs no new measuring at all. Only the row that receives a new message has to be measured.

Layout after a removal or a reorder needs its own trigger. An insert ends in OnMessageResized, which runs the visibility pass, but nothing resizes when a message leaves. I could call UpdateVisibility straight from the handlers, but whether the collection changes its count before or after raising the event is something I would have to check. Setting layoutPending and letting the next Update do the pass avoids relying on that, and several removals in one frame share a single pass. UpdateVisibility clears the flag once it really starts, so a call rejected by the updating guard leaves it set.

Update must not act on that flag while nothing is bound. A removal followed by an unbind in the same frame would otherwise run the pass without a collection, so the condition also asks that collection is not null. The flag then simply waits for the next binding. The conditions on dragging and momentum stay as they are.

A released row may still be waiting for its first size report. ReleaseRow therefore drops the OnMessageResized handler before parking the row. Without that, a late report would mark a parked row as selected and run a needless pass. Removing a handler that is no longer attached does nothing, so rows already measured can go through the same path.

Making inserts shift instead of overwrite has a consequence for rebinding. Today, inserts from a new collection overwrite leftover rows from the old one; with shifting, those leftovers would be pushed upwards and stay mixed in. So Bind releases all rows when the collection differs from the one they belong to. It has to remember that in a separate field, since the collection field can be empty between two bindings. I keep the rows when the same collection comes back, because its existing messages are probably not announced again. I do the release in Bind rather than in Unbind because Unbind may well run during teardown, where reparenting objects is risky.

The visibility pass also has to stop creating rows. It currently calls GetOrCreateMessage for each index it visits, which produces an empty, unselected row when none exists. If a collection takes in several items and then announces them one by one, those empty rows would be shifted along by each insert and pile up past the end. Skipping an index that has no row loses nothing on screen, since only selected rows are placed. The item still gets its room, because the header comment already describes prefab size as the fallback for anything not measured.

Two assumptions are worth checking. I read the arguments of OnItemsReorder as a move from one index to another, which their names suggest, and not as a swap. Also, a reused row must still report a size when its new message happens to be exactly as tall as the last one. The binding already depends on that when it reuses rows after a clear, so this is not a new requirement, but trimmed chats will exercise it more often. SetIndex is now called on rows that already have a context, and I expect it only stores the number.

A test should drive the collection and compare the rows with it after one Update. The cases I would pin down are removing the first, a middle and the last message, removing a message before it has been measured, moving in both directions and onto the same index, and inserting at 0 in front of measured rows. I would also cover trimming followed by an append, clearing followed by a refill, and binding first the same collection and then a different one. In each case every message should have exactly one row whose name matches its index, and released rows should sit under poolParent unselected.

@@ -1,11 +1,12 @@
 /*
- * Lays out team chat messages bottom-up in a panel, keeping one prefab instance per collection
- * index and showing only those near the clip region. An insert creates or reuses the row for its
- * position under preparationParent and waits for its widget to report a size. OnMessageResized
+ * Lays out team chat messages bottom-up in a panel, keeping one prefab instance per inserted
+ * message and showing only those near the clip region. An insert moves the rows from its position
+ * on up by one index, then puts a spare or new row under preparationParent and waits for its
+ * widget to report a size. Removals and reorders renumber the rows likewise. OnMessageResized
  * then sets the row's Selected flag, which here marks it as measured and displayable, and runs
  * UpdateVisibility. Positions are rebuilt from the newest index upward, using measured heights for
- * selected rows and the prefab size for the rest. While the enclosing UIScrollView drags or
- * coasts, Update repeats the visibility pass.
+ * selected rows and the prefab size for the rest. Update repeats the visibility pass while the
+ * enclosing UIScrollView drags or coasts, and once after a removal or a reorder.
  */
 using System.Collections.Generic;
 
@@ -34,11 +35,26 @@
 	private bool updating;
 	
 	/// <summary>
-	/// Rows stay keyed by index and are not destroyed here; clearing only parks them under
-	/// poolParent, where GetOrCreateMessage finds them again.
+	/// Rows in use, keyed by the current index of their message in the collection.
 	/// </summary>
 	private readonly Dictionary<int, NguiItemDataContextWithGetter> objects = new Dictionary<int, NguiItemDataContextWithGetter>();
 	
+	/// <summary>
+	/// Rows without a message, parked under poolParent until an insert takes them.
+	/// </summary>
+	private readonly Queue<NguiItemDataContextWithGetter> spareRows = new Queue<NguiItemDataContextWithGetter>();
+	
+	/// <summary>
+	/// The collection the rows in use belong to. It outlives Unbind, so that binding the same
+	/// collection again keeps its rows.
+	/// </summary>
+	private Collection<NDataTeamChatMessage> rowsCollection;
+	
+	/// <summary>
+	/// Set when rows changed index with no resize to follow; the next Update lays them out.
+	/// </summary>
+	private bool layoutPending;
+	
 	private readonly Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>();
 	
 	private Vector4 defaultChildPosAndSize = Vector4.zero;
@@ -60,6 +76,13 @@
 
 		if (collection != null)
 		{
+			// Inserts shift rows instead of overwriting them, so those of another collection must go.
+			if (collection != rowsCollection)
+			{
+				ReleaseAllRows();
+				rowsCollection = collection;
+			}
+
 			collection.OnItemsClear += OnItemsClear;
 			collection.OnItemInsert += OnItemInsert;
 			collection.OnItemRemove += OnItemRemove;
@@ -82,25 +105,54 @@
 	
 	private void OnItemsReorder(int oldPosition, int newPosition)
 	{
-		Debug.Log("+++++++++++++++ OnItemsReorder(" + oldPosition + ", " + newPosition + ")");
+		NguiItemDataContextWithGetter movedRow;
+		bool hasRow = objects.TryGetValue(oldPosition, out movedRow);
+		objects.Remove(oldPosition);
+
+		// The rows between the two positions close the gap and free the new position.
+		if (oldPosition < newPosition)
+		{
+			ShiftRows(oldPosition + 1, newPosition, -1);
+		}
+		else
+		{
+			ShiftRows(newPosition, oldPosition - 1, 1);
+		}
+
+		if (hasRow)
+		{
+			PlaceRow(newPosition, movedRow);
+		}
+
+		layoutPending = true;
 	}
 	
 	private void OnItemRemove(int position)
 	{
-		Debug.Log("+++++++++++++++ OnItemRemove(" + position + ")");
+		NguiItemDataContextWithGetter removedRow;
+		if (objects.TryGetValue(position, out removedRow))
+		{
+			objects.Remove(position);
+			ReleaseRow(removedRow);
+		}
+
+		ShiftRows(position + 1, int.MaxValue, -1);
+
+		layoutPending = true;
 	}
 	
 	private void OnItemInsert(int position, Context insertedItem)
 	{
-		// A later insert at the same position reuses and rebinds the existing row.
-		NguiItemDataContextWithGetter po = GetOrCreateMessage(position);
+		// Rows at and after the position make room first, so each keeps its own message.
+		ShiftRows(position, int.MaxValue, 1);
+
+		NguiItemDataContextWithGetter po = TakeRow();
 
 		po.gameObject.ResetTransform(preparationParent);
 
-		po.gameObject.name = position.ToString("0000");
 		po.SetSelected(false);
 
-		po.SetIndex(position);
+		PlaceRow(position, po);
 		// The handler is removed on the first resize, so each insert waits for exactly one size
 		// report.
 		po.OnItemWidgetSizeChanged += OnMessageResized;
@@ -109,11 +161,7 @@
 	
 	private void OnItemsClear()
 	{
-		foreach (KeyValuePair<int, NguiItemDataContextWithGetter> keyValuePair in objects)
-		{
-			keyValuePair.Value.gameObject.ResetTransform(poolParent);
-			keyValuePair.Value.SetSelected(false);
-		}
+		ReleaseAllRows();
 
 		// After the rows are parked, the clip offset and panel position are reset to zero so a new
 		// list starts from the default scroll.
@@ -123,16 +171,65 @@
 		Panel.transform.localPosition = Vector3.zero;
 	}
 
-	private NguiItemDataContextWithGetter GetOrCreateMessage(int position)
-	{
-		if (!objects.ContainsKey(position))
-		{
-			GameObject go = messagePrefab.Instantiate(preparationParent);
-
-			objects.Add(position, go.GetComponent<NguiItemDataContextWithGetter>());
-		}
-
-		return objects[position];
+	private NguiItemDataContextWithGetter TakeRow()
+	{
+		if (spareRows.Count > 0)
+		{
+			return spareRows.Dequeue();
+		}
+
+		GameObject go = messagePrefab.Instantiate(preparationParent);
+
+		return go.GetComponent<NguiItemDataContextWithGetter>();
+	}
+
+	private void ReleaseRow(NguiItemDataContextWithGetter row)
+	{
+		// The row may still wait for its size; a late report must not select a parked row.
+		row.OnItemWidgetSizeChanged -= OnMessageResized;
+
+		row.gameObject.ResetTransform(poolParent);
+		row.SetSelected(false);
+
+		spareRows.Enqueue(row);
+	}
+
+	private void ReleaseAllRows()
+	{
+		foreach (KeyValuePair<int, NguiItemDataContextWithGetter> keyValuePair in objects)
+		{
+			ReleaseRow(keyValuePair.Value);
+		}
+
+		objects.Clear();
+	}
+
+	private void PlaceRow(int position, NguiItemDataContextWithGetter row)
+	{
+		objects.Add(position, row);
+
+		row.gameObject.name = position.ToString("0000");
+		row.SetIndex(position);
+	}
+
+	/// <summary>
+	/// Moves the rows with an index from first to last, both included, by offset.
+	/// </summary>
+	private void ShiftRows(int first, int last, int offset)
+	{
+		List<KeyValuePair<int, NguiItemDataContextWithGetter>> shifted = new List<KeyValuePair<int, NguiItemDataContextWithGetter>>();
+
+		foreach (KeyValuePair<int, NguiItemDataContextWithGetter> keyValuePair in objects)
+		{
+			if (keyValuePair.Key >= first && keyValuePair.Key <= last)
+			{
+				shifted.Add(keyValuePair);
+			}
+		}
+
+		// All of them leave before any returns, so no row lands on a key that is still taken.
+		shifted.ForEach(pair => objects.Remove(pair.Key));
+		shifted.ForEach(pair => PlaceRow(pair.Key + offset, pair.Value));
 	}
 
 	private void OnMessageResized(NguiItemDataContextWithGetter messageItem)
@@ -176,6 +273,7 @@
 	{
 		if (updating) return;
 		updating = true;
+		layoutPending = false;
 
 		CalculatePositions();
 		 
@@ -187,7 +285,9 @@
 		{
 			Vector3 pos = positions[i];
 
-			NguiItemDataContextWithGetter messageItem = GetOrCreateMessage(i);
+			// An item whose insert has not arrived has no row yet, only room of the prefab size.
+			NguiItemDataContextWithGetter messageItem;
+			if (!objects.TryGetValue(i, out messageItem)) continue;
 
 			// Rows not yet measured stay under the preparation parent until their resize arrives.
 			if (messageItem.Selected)
@@ -209,9 +309,9 @@
 	
 	private void Update()
 	{
-		// Rescans only while the view moves; momentum no larger than float.Epsilon counts as
-		// stopped.
-		if (scrollView.isDragging || scrollView.currentMomentum.magnitude > float.Epsilon)
+		// Rescans while the view moves, or once after rows changed index; momentum no larger than
+		// float.Epsilon counts as stopped.
+		if ((layoutPending && collection != null) || scrollView.isDragging || scrollView.currentMomentum.magnitude > float.Epsilon)
 		{
 			UpdateVisibility();
 		}
